LoggedInRemotely returns false both when the server says the session is not logged in and when the check itself breaks. A caller cannot tell a signed-out user from a missing service, an HTTP error or a server that never responds. We want callers to be able to learn which of these happened, for which server and with what error text, including after an ordinary LoggedInRemotely call. An outcome must not outlive the session ID or data access module it was obtained with. LoggedInRemotely keeps its results and its log message, except that a non-HTTP error response must give false instead of an exception.

LoggedInRemotely asks the data access module whether SessionID is logged in on a given server and reduces everything that can happen to one bool. A real negative answer leaves bLoggedIn false and returns it. A WebException logs a message and returns false, and so does any other exception. The comment above the method admits that a false result does not distinguish a logged-out session from a failed check. That ambiguity is what I want to resolve.

The present code already comes close to making the distinction. Inside the WebException handler there is a switch on the HTTP status code with cases for NotFound and MethodNotAllowed, but both cases only break. The information is in hand at that point and is then thrown away. So the cause is not missing data but a return type with no room for it, and nowhere else to put it.

This matters because the two situations call for different reactions. If the server says that the session is not logged in, asking the user to sign in again is sensible. If the service address is wrong or the server never responds, signing in again does not help, and the useful message concerns the connection. A caller that holds only the bool has to guess between the two.

I want an enum for the outcome. LoggedIn and NotLoggedIn are the two real answers. ServiceNotFound and MethodNotAllowed take over the two status codes that the switch already singles out, and HttpError covers every other HTTP status. NoResponse means that the request ended without any response, and CheckFailed is for everything else. NotChecked is the zero value, which suits an instance that has not checked anything yet.

The simplest alternative is to change the return type of LoggedInRemotely, but that breaks existing code. Another member of the class branches directly on LoggedInRemotely(bestServer) in an if statement, and that must keep compiling and keep its meaning. Letting exceptions escape is no better, because callers rely on getting false today. So the bool method stays and becomes a comparison of the detailed status with LoggedIn, while the work moves to GetRemoteLoginStatus.

A method that returns the enum is not enough by itself. When the check is made by a member that uses the bool form, the code that called that member never sees the status. I therefore also keep the latest outcome on the instance, as LastRemoteLoginStatus, together with the server it was obtained from and the exception message. LastRemoteLoginCheckFailed answers the commonest question directly, so callers do not have to list every failure value themselves.

Remembered state can go stale, and that is the main risk of this approach. An outcome belongs to the session ID that was sent and to the module that sent it. The Session_ID setter and the DataAccessModule setter therefore put the state back to NotChecked with empty texts. If another part of the class writes the SessionID field directly, that write would bypass the reset, so this still has to be checked.

Update_Server is different, and I leave the state alone there. The check can be made against any server passed as bestServer, so the remembered outcome is not tied to the UpdateServer field at all. LastRemoteLoginServer already says which server the outcome belongs to, and clearing it when an unrelated field changes would lose a valid result. I state this in the comment on the setter, because the difference from Session_ID could otherwise look like an oversight.

Take a server that replies with HTTP 404. Under the present lines, e.Response is not null, the switch reaches the NotFound case, nothing happens there and the method returns false. Under the new lines, GetRemoteLoginStatus returns ServiceNotFound, LoggedInRemotely still returns false, LastRemoteLoginCheckFailed is true and LastRemoteLoginError holds the exception message. Now take a server that answers properly that the session is not logged in. The present result is again false, while the new status is NotLoggedIn, the failed flag is false and the error text is empty.

A timeout shows the other branch. The WebException then carries no response, so the present code skips the switch and returns false. The new code returns NoResponse for it. A 503 has a response but matches neither of the named codes, so it becomes HttpError, and the exact code is normally still readable in the stored message.

The present handler also has a small trap. It casts e.Response straight to HttpWebResponse, and this happens inside a catch block, so for a response of another kind the InvalidCastException leaves the method, even though the comment promises that any exception becomes false. I use a type test instead and report CheckFailed. This is the one case in which LoggedInRemotely itself behaves differently, and it now does what its comment says.

Some client stacks wrap the WebException in an exception of their own. Today such a wrapper lands in the general handler, where the status code is not even looked at. The data access module probably can produce wrappers of this kind, so I walk the InnerException chain and classify the first WebException found there. The stored message is still that of the exception that arrived, since the outer text often names the endpoint. With the chain search in place, one handler covers what two nearly identical ones do now.

Logging stays at one message per failed check, with the same text and the same source string, AutoloaderLib.LoggedInRemotely, because someone may well search logs for it. I store the outcome before posting the message, so the state is right even if the logger throws. The condition for logging is the failed flag, so neither LoggedIn nor NotLoggedIn writes anything, just as an ordinary answer writes nothing today. One open point is that the module may swallow some failures itself and return false. Those would still appear as NotLoggedIn, and only a change in the module could correct that.

Tests should inject a module whose IsLoggedInRemotely is controlled, provided that the member can be overridden, and pin each mapping: true, false, 404, 405, another HTTP code, a WebException without a response, a wrapped WebException and an unrelated exception. For each of them, LoggedInRemotely must be true only for LoggedIn. Further cases should confirm that a fresh instance reports NotChecked, that assigning Session_ID or DataAccessModule returns it to that state, that assigning Update_Server does not, and that a successful check after a failed one clears the error text.

@@ -7,7 +7,8 @@
  * user name and password, before calling UpdateDataProviderType. The remaining methods decide
  * brand access from the brand fields, check a heartbeat file in the root directory to decide
  * whether to skip work while a background download is running, and ask the data access module
- * whether the session is logged in remotely, creating that module on first use.
+ * whether the session is logged in remotely, creating that module on first use and remembering
+ * the outcome of the latest check, so a failed check can be told from a negative answer.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,40 @@
         public const string SQL_TO_ACCESS_TABLE_LEVEL_DATA_SEPARATOR = "-.-";
 
         /// <summary>
+        /// Outcome of a remote login check. LoggedIn and NotLoggedIn are real answers; every value
+        /// after them means that the check ended without an answer.
+        /// </summary>
+        public enum RemoteLoginStatus
+        {
+            /// <summary>
+            /// No check has finished since the session ID or data access module was last assigned.
+            /// </summary>
+            NotChecked = 0,
+            LoggedIn,
+            NotLoggedIn,
+            /// <summary>
+            /// The server replied with HTTP 404.
+            /// </summary>
+            ServiceNotFound,
+            /// <summary>
+            /// The server replied with HTTP 405.
+            /// </summary>
+            MethodNotAllowed,
+            /// <summary>
+            /// The request failed with any other HTTP status.
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// The request ended without a response, for example because of a timeout.
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The check failed for a reason that none of the other values describes.
+            /// </summary>
+            CheckFailed
+        }
+
+        /// <summary>
         /// Returns the private field as it is; it stays empty unless other members of the class
         /// assign it.
         /// </summary>
@@ -222,7 +257,7 @@
 
         /// <summary>
         /// Created lazily by InitDataAccessModule, either in the constructor when a session is
-        /// supplied or on the first LoggedInRemotely call; the DataAccessModule property can also
+        /// supplied or on the first remote login check; the DataAccessModule property can also
         /// replace it.
         /// </summary>
         private ZALDETIA.Autoloader.DataAccessManager m_oDataAccessModule;
@@ -367,6 +402,14 @@
 
         private int m_iAutoPKManagementClientVersionsToKeep;
         private bool m_bAutoPKManagementRunIndependentOfPKUpdate;
+
+        /// <summary>
+        /// These three fields describe the same remote login check, so they are assigned together
+        /// by SetLastRemoteLogin.
+        /// </summary>
+        private RemoteLoginStatus m_eLastRemoteLoginStatus = RemoteLoginStatus.NotChecked;
+        private string m_sLastRemoteLoginServer = string.Empty;
+        private string m_sLastRemoteLoginError = string.Empty;
 
         public bool DeleteObsoleteFiles { get; set; }
 
@@ -475,7 +518,7 @@
 
             oCRC = new CRC();
             // Falls back to a new LogUtility for rootDirectory when none is given, so oLogUtil is
-            // never null after construction; LoggedInRemotely depends on this when it logs
+            // never null after construction; GetRemoteLoginStatus depends on this when it logs
             // failures.
             oLogUtil = logUtility != null ? logUtility : new LogUtility( rootDirectory );
             
@@ -538,13 +581,18 @@
         #endregion constructors
 
         /// <summary>
-        /// The public setter lets a caller inject a module; LoggedInRemotely then uses it instead
-        /// of calling InitDataAccessModule.
+        /// The public setter lets a caller inject a module; GetRemoteLoginStatus then uses it
+        /// instead of calling InitDataAccessModule. Assigning it forgets the latest remote login
+        /// outcome, which came from the previous module.
         /// </summary>
         public ZALDETIA.Autoloader.DataAccessManager DataAccessModule
         {
             get { return m_oDataAccessModule; }
-            set { m_oDataAccessModule = value; }
+            set
+            {
+                m_oDataAccessModule = value;
+                SetLastRemoteLogin( RemoteLoginStatus.NotChecked, string.Empty, string.Empty );
+            }
         }
 
         public bool IsBackupCreateEnabled
@@ -566,11 +614,16 @@
         }
 
         /// <summary>
-        /// Write-only; LoggedInRemotely passes this value to the data access module.
+        /// Write-only; GetRemoteLoginStatus passes this value to the data access module. Assigning
+        /// it forgets the latest remote login outcome, which belonged to the previous session.
         /// </summary>
         public string Session_ID
         {
-            set { SessionID = value; }
+            set
+            {
+                SessionID = value;
+                SetLastRemoteLogin( RemoteLoginStatus.NotChecked, string.Empty, string.Empty );
+            }
         }
 
         public string Username
@@ -584,7 +637,9 @@
         }
 
         /// <summary>
-        /// Write-only; the parameterless LoggedInRemotely uses this field as its server.
+        /// Write-only; the parameterless LoggedInRemotely uses this field as its server. Assigning
+        /// it keeps the latest remote login outcome, because LastRemoteLoginServer names the
+        /// server which that outcome belongs to.
         /// </summary>
         public string Update_Server
         {
@@ -652,6 +707,44 @@
         public bool AlwaysAcceptAvailableUpdate { get; private set; }
 
         public bool RunningOnTermSever { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest remote login check, whether it was made through LoggedInRemotely
+        /// or GetRemoteLoginStatus.
+        /// </summary>
+        public RemoteLoginStatus LastRemoteLoginStatus
+        {
+            get { return m_eLastRemoteLoginStatus; }
+        }
+
+        /// <summary>
+        /// Server that the latest check was made against; empty while the status is NotChecked.
+        /// </summary>
+        public string LastRemoteLoginServer
+        {
+            get { return m_sLastRemoteLoginServer; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the latest check; empty when it got an answer.
+        /// </summary>
+        public string LastRemoteLoginError
+        {
+            get { return m_sLastRemoteLoginError; }
+        }
+
+        /// <summary>
+        /// True only when a check was made and ended without an answer from the server.
+        /// </summary>
+        public bool LastRemoteLoginCheckFailed
+        {
+            get
+            {
+                return m_eLastRemoteLoginStatus != RemoteLoginStatus.NotChecked
+                    && m_eLastRemoteLoginStatus != RemoteLoginStatus.LoggedIn
+                    && m_eLastRemoteLoginStatus != RemoteLoginStatus.NotLoggedIn;
+            }
+        }
 
         public string GlobalCacheLocation
         {
@@ -1122,13 +1215,23 @@
         }
 
         /// <summary>
-        /// Returns the data access module's answer for SessionID on the given server. Any exception
-        /// is logged and turned into false, so a false result does not distinguish a logged-out
-        /// session from a failed check.
+        /// Returns true only when the server confirms the login. A false result covers both a
+        /// logged-out session and a failed check; LastRemoteLoginStatus tells them apart.
         /// </summary>
         public bool LoggedInRemotely( string bestServer )
         {
-            bool bLoggedIn = false;
+            return GetRemoteLoginStatus( bestServer ) == RemoteLoginStatus.LoggedIn;
+        }
+
+        /// <summary>
+        /// Asks the data access module about SessionID on the given server and remembers the
+        /// outcome. Any exception from the check is logged and turned into one of the failure
+        /// values.
+        /// </summary>
+        public RemoteLoginStatus GetRemoteLoginStatus( string bestServer )
+        {
+            RemoteLoginStatus eStatus;
+            string sError = string.Empty;
 
             try
             {
@@ -1137,32 +1240,61 @@
                 if( m_oDataAccessModule == null )
                     InitDataAccessModule();
 
-                bLoggedIn = m_oDataAccessModule.IsLoggedInRemotely( bestServer, SessionID );
-            }
-            catch (WebException e)
-            {
+                eStatus = m_oDataAccessModule.IsLoggedInRemotely( bestServer, SessionID )
+                    ? RemoteLoginStatus.LoggedIn
+                    : RemoteLoginStatus.NotLoggedIn;
+            }
+            catch ( Exception e )
+            {
+                eStatus = GetFailedLoginStatus( e );
+                sError = e.Message;
+            }
+
+            SetLastRemoteLogin( eStatus, bestServer, sError );
+
+            if( LastRemoteLoginCheckFailed )
                 oLogUtil.PostMessage("Failed verification of remote login", "AutoloaderLib.LoggedInRemotely");
 
-                if ( e.Response != null )
-                {
-                    switch ( ((HttpWebResponse)e.Response).StatusCode )
-                    {  
-                        case System.Net.HttpStatusCode.NotFound:
-                            break;
-                        case System.Net.HttpStatusCode.MethodNotAllowed:
-                            break;
-                    }
-                }
-
-                return false;
-            }
-            catch ( Exception )
-            {
-                oLogUtil.PostMessage("Failed verification of remote login", "AutoloaderLib.LoggedInRemotely");
-                return false;
-            }
-
-            return bLoggedIn;
+            return eStatus;
+        }
+
+        /// <summary>
+        /// Classifies the first WebException in the chain of inner exceptions, because a service
+        /// client may wrap it in an exception of its own.
+        /// </summary>
+        private static RemoteLoginStatus GetFailedLoginStatus( Exception oException )
+        {
+            while( oException != null && !( oException is WebException ) )
+                oException = oException.InnerException;
+
+            if( oException == null )
+                return RemoteLoginStatus.CheckFailed;
+
+            WebResponse oResponse = ((WebException)oException).Response;
+            if( oResponse == null )
+                return RemoteLoginStatus.NoResponse;
+
+            // A response that is not HTTP has no status code to look at.
+            HttpWebResponse oHttpResponse = oResponse as HttpWebResponse;
+            if( oHttpResponse == null )
+                return RemoteLoginStatus.CheckFailed;
+
+            switch( oHttpResponse.StatusCode )
+            {
+                case HttpStatusCode.NotFound:
+                    return RemoteLoginStatus.ServiceNotFound;
+                case HttpStatusCode.MethodNotAllowed:
+                    return RemoteLoginStatus.MethodNotAllowed;
+                default:
+                    return RemoteLoginStatus.HttpError;
+            }
+        }
+
+        private void SetLastRemoteLogin( RemoteLoginStatus eStatus, string sServer, string sError )
+        {
+            m_eLastRemoteLoginStatus = eStatus;
+            m_sLastRemoteLoginServer = sServer;
+            m_sLastRemoteLoginError = sError;
         }
     }
 }
